In the conveyor setup form, the tree and the downstream conveyor list identify conveyors by number only, even though each conveyor has a name. On a line with many conveyors the user has to open each one to find the right one, and a wrong downstream choice is easy to make. Show the stored name after the number in both places. A conveyor that has no name, or still has the default name for its own number, should keep the plain number text. A changed name should appear in the tree the next time conveyor settings are loaded into the form.

The form knows a name for every conveyor but does not use it where the user picks one. InitTree labels each conveyor node with caption 2313 formatted with the loop number, and btnAdd_Click does the same for a node it creates. The downstream combo is poorer still: each item's text is just k1.ToString(). So both places where conveyors are told apart offer a bare number, and the user has to remember which number is which belt.

The number has to stay. It is the item value in the combo, it is part of the node key, and it is how the conveyor collection is addressed. I therefore put the name after the number and do not replace one with the other. Names are also free text, so I can't assume that two conveyors never share one. With the number in front, every entry stays unambiguous.

Take conveyor 3 named Infeed, and assume that caption 2313 reads like "Conveyor {0}". Today its node says "Conveyor 3" and its downstream item says "3". With the new lines the node says "Conveyor 3 - Infeed" and the item says "3 - Infeed". The item still carries the value 3, so the comparison with DownstreamConveyor and the count that produces idx work on the same numbers as before.

The default name needs care. btnAdd_Click tries "Conveyor 1", "Conveyor 2" and so on, so an untouched conveyor 2 would typically turn into "Conveyor 2 - Conveyor 2", which is noise. I leave the name out when it is empty or when it equals the default for that same number. I compare with the default name and not with the caption, because the caption comes from CCaptions and may be worded differently, while the default is a fixed English format in this form. To keep the two uses from drifting apart, the format moves into GetDefaultConveyorName, and the add loop calls it too. The names it tries are the same as now.

The default can also belong to another number. Because the add loop takes the first free name, conveyor 3 can end up being called "Conveyor 2" if that name was free. In that case I do show it, as "Conveyor 3 - Conveyor 2". It looks odd, but it is the stored name and it really does differ from the number, so hiding it would conceal exactly the sort of mix-up that the user should notice.

Setting the text only when a node is created is not enough, since a rename would leave the old name in the tree until the next rebuild. The other parts of the form call LoadConveyor from several places, so the end of LoadConveyor is a natural point to refresh. I refresh all conveyor nodes there and not only the loaded one: if conveyor 2 is renamed and the user then moves on to conveyor 3, a refresh limited to 3 would leave 2 stale. Calling InitTree instead would be wrong, because it clears the nodes and with them the selection and the expanded branches.

Finding the nodes by key looks tempting, but the keys are not uniform. InitTree uses "Conveyor" plus the number, while btnAdd_Click puts a space before it. Code elsewhere may read those keys, so I leave both forms alone and go by position: InitTree adds nodes in number order from 1, and a new conveyor's node goes at the end. Delete is enabled only for the highest number, so positions and numbers stay in step. Node n - 1 is then conveyor n.

The refresh must tolerate a tree that does not match the collection for a moment. During an add, the load probably happens before the new node exists, and during a delete the two counts may differ briefly. The loop therefore stops at whichever of the two counts is smaller, and it does nothing when the "Conveyors" root is missing. It runs before m_loading goes back to false, so if any change event were to follow from it, it would still count as loading.

What users will notice is longer text in the tree and in the downstream list. A long name may be cut off in a narrow combo, but the number comes first and stays readable. One thing still has to be checked in the rest of the form: that nothing parses the node text or the downstream item text to get the number back. The item value and the node key are there for that purpose, so it is unlikely.

A test should pin down the text rule first: a custom name is appended, while an empty name and the default name for the conveyor's own number give the plain text, and the default name of another number is appended. Then, with the form open, renaming conveyor 2 and loading conveyor 3 should update node 2 while the selection stays put. Last, with downstream set to 4 on conveyor 2, the selected item should still have the value 4 when conveyor 4 has a name.

@@ -125,9 +125,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree. Each conveyor node is keyed "Conveyor" plus its number and
-        /// labelled with a caption formatted with that number, for example "Conveyor3" for conveyor
-        /// 3.
+        /// The name a new conveyor gets until the user types another one.
+        /// </summary>
+        private string GetDefaultConveyorName(int number)
+        {
+            return string.Format("Conveyor {0}", number);
+        }
+
+        /// <summary>
+        /// Appends the stored name of the conveyor to numberText, for example "3 - Infeed". An
+        /// empty name, or the default name for the same number, adds nothing and is left out.
+        /// </summary>
+        private string AddConveyorName(string numberText, int conveyorNumber)
+        {
+            string name = AppMain.ConveyorTracking.Conveyors[conveyorNumber].Name;
+
+            if (string.IsNullOrEmpty(name) || name == GetDefaultConveyorName(conveyorNumber))
+                return numberText;
+            return numberText + " - " + name;
+        }
+
+        /// <summary>
+        /// Text of a conveyor node in the tree: the numbered caption, then the name.
+        /// </summary>
+        private string GetConveyorNodeText(int conveyorNumber)
+        {
+            return AddConveyorName(string.Format(CCaptions.GetCaption(2313), conveyorNumber), conveyorNumber);
+        }
+
+        /// <summary>
+        /// Refreshes the text of all conveyor nodes without rebuilding the tree, so the selection
+        /// is kept. Nodes are found by position because their keys are not formatted uniformly.
+        /// </summary>
+        private void UpdateConveyorNodes()
+        {
+            TreeNode conveyorsNode = treeConveyors.Nodes["Conveyors"];
+
+            if (conveyorsNode == null)
+                return;
+            // While a conveyor is being added or deleted, the tree and the collection can differ
+            // in length.
+            int count = Math.Min(conveyorsNode.Nodes.Count, AppMain.ConveyorTracking.Conveyors.Count);
+            for (int n = 1; n <= count; n++)
+                conveyorsNode.Nodes[n - 1].Text = GetConveyorNodeText(n);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree. Each conveyor node is keyed "Conveyor" plus its number, for
+        /// example "Conveyor3" for conveyor 3, and labelled by GetConveyorNodeText.
         /// </summary>
         private void InitTree()
         {
@@ -142,7 +187,7 @@
             for (n = 1; n <= AppMain.ConveyorTracking.Conveyors.Count; n++)
             {
                 conveyorNumber = n;
-                tNode = conveyorsNode.Nodes.Add("Conveyor" + conveyorNumber.ToString(), string.Format(CCaptions.GetCaption(2313), n));
+                tNode = conveyorsNode.Nodes.Add("Conveyor" + conveyorNumber.ToString(), GetConveyorNodeText(n));
                 AddConveyorSubnodes(tNode);
             }
         }
@@ -243,8 +288,8 @@
             {
                 if (k != currCnv.ConveyorNumber)
                 {
-                    int k1 = k;
-                    cmbDownstream.Items.Add(new SListItem(k1.ToString(), k));
+                    // The name is only for display; the item value stays the conveyor number.
+                    cmbDownstream.Items.Add(new SListItem(AddConveyorName(k.ToString(), k), k));
                     if (k == currCnv.DownstreamConveyor)
                         idx = n;
                     ++n;
@@ -416,6 +461,8 @@
             // stay contiguous from 1.
             btnDelete.Enabled = (conveyorNumber == AppMain.ConveyorTracking.Conveyors.Count);
             btnCalibrate.Enabled = true;
+            // Any conveyor may have been renamed since the tree was filled, not only this one.
+            UpdateConveyorNodes();
             m_loading = false;
         }
 
@@ -469,7 +516,7 @@
                 m = 0;
                 do {
                     m += 1;
-                    conveyorName = string.Format("Conveyor {0}", m);
+                    conveyorName = GetDefaultConveyorName(m);
                     nameInUse = false;
                     n = 1;
                     while (n <= AppMain.ConveyorTracking.Conveyors.Count && !nameInUse)
@@ -500,7 +547,7 @@
                 {
                     var len = n;
                     // The node key puts a space between "Conveyor" and the number.
-                    tNode = conveyorsNode.Nodes.Add("Conveyor " + len.ToString(), string.Format(CCaptions.GetCaption(2313), n));
+                    tNode = conveyorsNode.Nodes.Add("Conveyor " + len.ToString(), GetConveyorNodeText(n));
                 }
                 AddConveyorSubnodes(tNode);
                 // Selecting the General subnode moves the tree to the new conveyor. The tracking
